When the idle step should move a 7032D stream to its exhaust position, failures go unreported. A 7032D that is configured but not answering is skipped, and a refused move is ignored. The step still shows "Idling" as if the exhaust move had happened. Operators need to see when the stream was not moved.

At the end of Tick the step tries to move the stream to its exhaust position (channel 15). It does this only when `RotaryAutoSamplers.Has7032D` and `Instrument7032D.IsCommunicating` are both true. Both failures are silent. If the 7032D is present but not communicating, the combined condition is false and nothing happens. If it is communicating, the call `SetStreamPositionAndGetSuccess` reports whether the move worked, but its result is thrown away. In both cases the status set at the top of Tick, "Idling", stays in place. The step then reaches `StopTimer` as if the instrument were safely parked.

I will split the condition so that "no 7032D" and "7032D present but silent" are handled separately. With no 7032D, nothing should be said. That is an ordinary configuration, and a warning on every idle would only be noise. A 7032D that is present but not answering is a real fault. The result of the move call, which is probably a bool given its name, becomes the condition for a second report. For the reporting itself I use `SetStatus`, the same channel the step already uses for "Idling". I do not throw. Throwing would abort the rest of the step, and every setpoint has already been applied by this point. The messages keep the "Idling" prefix so the step still reads as idle, with the problem added to it.

For example, take Has7032D true and IsCommunicating false. Today the status stays "Idling". With the change it reads "Idling - 7032D not communicating, stream not moved to exhaust (15)". Take a communicating 7032D whose move returns false. Today it shows "Idling". With the change it shows "Idling - 7032D failed to move stream to exhaust (15)". With no 7032D, or with a move that succeeds, the status stays "Idling" exactly as now. The order of commands is unchanged, and StopTimer is still called last. The header comment describes Tick's sequence, so it needs to mention the exhaust move and its reporting. The comment above the block also has to cover the new behaviour.

A test should cover three cases with a fake 7032D. When it is present and not communicating, no move is sent and the status is the "not communicating" text. When the move returns false, the status is the failure text. When the move succeeds, the status remains "Idling".

@@ -2,8 +2,10 @@
  * Runs the idle step of the idle-setpoints process. Start publishes step and status events, clears
  * a flow controller and then defers to the base Start. Tick switches off valves, LEDs and cryo,
  * applies idle temperature setpoints to the 7200 zones, applies them to the 7650 if it is
- * communicating, passes the idle temperatures to the rotary autosamplers, and finally calls
- * StopTimer. The constructor sizes the flow controller from the configured reservoir volume on a
+ * communicating, passes the idle temperatures to the rotary autosamplers, moves a present 7032D
+ * to its exhaust position (reporting in the status when it is silent or refuses the move), and
+ * finally calls StopTimer. The constructor sizes the flow controller from the configured
+ * reservoir volume on a
  * CtsC2 7200, and from the 3600 volume type otherwise.
  */
 using Belrador.Common.Enums;
@@ -110,10 +112,18 @@
             RotaryAutoSamplers.SetRotaryAutoSamplerIdleSetpoints(Temperatures);
 
             // The stream is moved to its exhaust, channel 15, only when a 7032D is present and
-            // answering.
-            if (RotaryAutoSamplers.Has7032D && RotaryAutoSamplers.Instrument7032D.IsCommunicating)
+            // answering. A present 7032D that is silent, or that refuses the move, is reported in
+            // the status so the unchanged stream position does not go unnoticed.
+            if (RotaryAutoSamplers.Has7032D)
             {
-                Instrument.RotaryAutoSamplers.Instrument7032D.SetStreamPositionAndGetSuccess(Belrador.Instruments.AutoSamplers.Rotary.Enums.E7032Positions.OneFifteen,true);
+                if (!RotaryAutoSamplers.Instrument7032D.IsCommunicating)
+                {
+                    SetStatus("Idling - 7032D not communicating, stream not moved to exhaust (15)");
+                }
+                else if (!Instrument.RotaryAutoSamplers.Instrument7032D.SetStreamPositionAndGetSuccess(Belrador.Instruments.AutoSamplers.Rotary.Enums.E7032Positions.OneFifteen,true))
+                {
+                    SetStatus("Idling - 7032D failed to move stream to exhaust (15)");
+                }
             }
 
             // Called after every command above has been issued.
